CharacterSet on the response wrapper returns whatever charset label the server put in its Content-Type header, even when that label cannot be used as an encoding name. A header such as charset="utf-8" can come through with its quotes still attached, and the common misspelling utf8 comes through as written. The framework's encoding lookup rejects both, so a readable body can fail to decode over a cosmetic slip. CharacterSet should give a usable name in these cases. Well-formed labels, a missing character set and the raw header values must stay as they are today.

The CharacterSet getter is a plain pass-through: it returns m_webResponse.CharacterSet untouched. That value comes from the charset parameter of the Content-Type header, so it is text chosen by a remote server. The wrapper promises a character set, and the natural use of one is to hand it to Encoding.GetEncoding and decode the body. Nothing between the header and the caller checks that the label is fit for that.

Two slips are worth handling. The first is quoting. HTTP allows a parameter value to be a quoted string, so charset="utf-8" is a legal header, and some servers use single quotes, which is not legal but does turn up. The .NET Framework cuts the parameter out of the header and leaves the quotes in place. Newer runtimes may already strip double quotes, in which case cleaning the value again is harmless. The second slip is utf8 without the hyphen, a common spelling that the encoding lookup does not know.

Take Content-Type: text/html; charset="utf-8" on the .NET Framework. Under the present getter the caller receives seven characters, the quotes included, and Encoding.GetEncoding throws an ArgumentException on them. With the cleaned value the caller receives the five characters utf-8. For charset=utf8 the present getter returns utf8 and the lookup fails in the same way, while the new one returns utf-8. Combined, charset='UTF8' also ends up as utf-8.

I do the cleaning in the wrapper and not in whatever reads the body. The wrapper is built on both the synchronous and the asynchronous path of the request wrapper, so a repair in the property covers both at once. Callers that decode the body probably go through this property, and each of them would otherwise need its own copy of the same trimming. It also keeps knowledge of header quirks next to the class that stands for the response.

One alternative is to have the getter call Encoding.GetEncoding itself and return an empty string when the lookup fails. I decide against that. It would hide the label the server really sent, which is the most useful thing to have when an unusual encoding turns up, and the answer would depend on which code pages are installed. Falling back silently to a default encoding is worse still, because it turns a clear failure into garbled text. Repairing two recognisable slips and passing everything else on is the smaller promise.

Null needs care. A response without a Content-Type header can give a null character set, and calling Trim on it would turn a quiet null into a NullReferenceException. The helper therefore returns null for null. I do not convert it to an empty string, since a caller may well test for null and that result should not shift under it. An empty string also stays empty. The one new way to get an empty string is a label made of nothing but quotes or blanks, such as charset="", and there empty is the honest answer, as the server named nothing.

Trimming works on both ends independently, so a label with a single stray quote is cleaned too and I need no check for matching pairs. That is safe because no registered charset name begins or ends with a quote, a space or a tab. Characters inside the label are never touched. The utf8 comparison ignores case and uses ordinal rules, so the current culture cannot affect it. A label that is already right, such as UTF-8 or ISO-8859-1, keeps its exact casing, because only the hyphenless spelling is replaced.

ContentType and Headers should keep returning exactly what the response holds. Someone who parses the media type or records the header needs the original text, and rewriting a header value would misreport the server. That does mean CharacterSet can now differ from the charset seen in those two members, which could puzzle a reader, so their comments should say that they are not cleaned. The class summary, which describes a bare wrapper, should name the one exception as well.

The class is marked Serializable, so I want no additional instance state. The trim characters sit in a static readonly array and the two names are constants, none of which take part in serialization. The helper is private and static and depends only on its argument. The getter computes the value on each read; that is one Trim and one comparison, so storing the result is not worth a field. The property keeps its name and type, so callers compile as before.

Tests should pin down the results for a double-quoted label, a single-quoted one, utf8 in lower and upper case, a label of only quotes, and null. They should also show that UTF-8 and ISO-8859-1 come back unchanged, and that an unknown label is passed on and not swallowed. An HttpWebResponse is awkward to build directly, so a small local listener that sends a chosen Content-Type is probably the practical route. The same setup can confirm that ContentType still carries the quotes the server sent.

@@ -5,25 +5,47 @@
     using System.IO;
 
     /// <summary>
-    /// Wrapper class for HttpWebResponse.
+    /// Wrapper class for HttpWebResponse. Members return what the response holds, except for
+    /// CharacterSet, which is cleaned up so that it can be used as an encoding name.
     /// </summary>
     [Serializable]
     internal class HttpWebResponseWrapper : IHttpWebResponseWrapper
     {
+        /// <summary>
+        /// Common misspelling of the UTF-8 character set, not known to System.Text.Encoding.
+        /// </summary>
+        private const string Utf8Misspelled = "utf8";
+
+        /// <summary>
+        /// Name of the UTF-8 character set as System.Text.Encoding knows it.
+        /// </summary>
+        private const string Utf8Name = "utf-8";
+
+        /// <summary>
+        /// Characters that may surround a character set label but are never part of its name.
+        /// </summary>
+        private static readonly char[] CharacterSetPadding = new char[] { '"', '\'', ' ', '\t' };
+
         private HttpWebResponse m_webResponse;
 
         #region IHttpWebResponseWrapper Properties
 
         /// <summary>
-        /// Gets the character set of the response.
+        /// Gets the character set of the response, without surrounding quotes and with
+        /// the misspelling "utf8" corrected to "utf-8".
         /// </summary>
+        /// <remarks>
+        /// Any other label is returned as the server sent it, even if no such encoding exists.
+        /// The value is null if the response has no character set.
+        /// </remarks>
         public string CharacterSet
         {
-            get { return m_webResponse.CharacterSet; }
+            get { return NormalizeCharacterSet(m_webResponse.CharacterSet); }
         }
 
         /// <summary>
         /// Gets a string that contains the value of the Content-type header.
+        /// A charset in it is not cleaned up; use CharacterSet to choose an encoding.
         /// </summary>
         public string ContentType
         {
@@ -69,6 +91,7 @@
 
         /// <summary>
         /// Gets the collection of header name/value pairs associated with the response.
+        /// The values are not cleaned up, so a charset in them may differ from CharacterSet.
         /// </summary>
         public WebHeaderCollection Headers
         {
@@ -89,6 +112,28 @@
             }
             
             m_webResponse = webResponse;
+        }
+
+        /// <summary>
+        /// Turns the character set label sent by a server into a usable encoding name.
+        /// </summary>
+        /// <param name="characterSet">Label as found in the response, may be null.</param>
+        /// <returns>The cleaned label, or null if there is none.</returns>
+        private static string NormalizeCharacterSet( string characterSet )
+        {
+            if(characterSet == null)
+            {
+                return null;
+            }
+
+            string name = characterSet.Trim(CharacterSetPadding);
+
+            if(string.Equals(name, Utf8Misspelled, StringComparison.OrdinalIgnoreCase))
+            {
+                return Utf8Name;
+            }
+
+            return name;
         }   
             
     }
